A replenishment upload runs inside a transaction: the client starts one, sends one or more batches of lines, and then commits it. If a batch fails part way, the client has only two options. It can commit what already arrived, which is a partial replenishment, or it can leave the transaction open. Neither is acceptable. The client needs a way to tell the backend to discard an uncommitted transaction and every batch sent under it, so that a failed upload leaves nothing behind and the next attempt starts clean. The transaction lifecycle should also be documented where these calls are declared.

The interface is a Refit client. Every member is a declaration whose HTTP shape comes from attributes. For replenishments there are three calls. `StartReplenishmentTransaction` does a GET on `/replenishments/transactions/start` and returns a `ReplenishmentTransaction`. `SendReplenishments` POSTs an `UploadRequest<ReplenishmentLine>` body to `/replenishments`. `CommitReplenishmentTransaction` POSTs to `/replenishments/transactions/commit` with only a `[Query] string transactionId`, and its summary says nothing is sent in the body. So the only way to end a transaction is to commit it.

That is the gap. Suppose a caller starts transaction "T1", sends two batches successfully, and the third throws because of a timeout or a validation error. The caller can call `CommitReplenishmentTransaction("T1")`. That issues POST `/replenishments/transactions/commit?transactionId=T1` and makes the two batches that arrived final, even though the replenishment is incomplete. The caller can also do nothing, which leaves T1 open with two batches attached and nothing that ever closes it. The device calls already cover the full life of a device: add, update and delete. The transaction calls have no counterpart to commit.

The feature I want is a rollback call that mirrors commit. It is a POST to `/replenishments/transactions/rollback` with the transaction id as a query parameter, no body, the same `Authorization: Bearer` header, and a plain `Task` return. In the example above, after the third batch fails, the caller calls `RollbackReplenishmentTransaction("T1")`. Refit turns that into POST `/replenishments/transactions/rollback?transactionId=T1` with an empty body. The two batches are discarded and the next attempt starts a fresh transaction.

The code itself suggests other designs, and I considered them. One is to give commit a flag such as an abort boolean. That would change the meaning of an existing call that the backend already understands, and a caller reading `CommitReplenishmentTransaction` would have to check an argument to learn that nothing gets committed. Another is a DELETE on a transaction path with the id in the route. `DeleteDevice` already shows the preferred style for ids, which is a query parameter and not a path segment, and commit is a POST with a query id. A rollback that looks exactly like commit except for its last path segment is the least surprising choice and the easiest one for the backend to route next to commit. The parameter is named `transactionId`, as on commit, so both produce the same query key.

What else has to change is documentation, in the places that describe the transaction. The header comment says lines are uploaded "under a transaction". It should now say that the transaction is either committed or rolled back. `StartReplenishmentTransaction` gets a summary that states the contract: every started transaction ends with a commit or a rollback. `SendReplenishments` gets a summary saying its batches only count once the transaction is committed, and that a rollback discards them. The commit summary keeps its sentence about the query string and the empty body. It also gains a note that it belongs after the last batch, and that a failed upload should be rolled back instead. The rollback summary restates the same query-only, no-body shape so nobody has to look it up on commit.

Nothing existing changes shape. The attributes, routes, parameter names and return types of the current members stay exactly as they are, so the `AddDevice` and `DeleteDevice` calls made through `RestService.For<IDalvaliaApi>` behave as today. Adding a member to the interface is harmless for the Refit-generated implementation, which is produced from the interface. Any hand-written fakes of `IDalvaliaApi` in tests would probably need the new member, and I still have to check for those.

The backend has to expose the rollback route before this call is useful. That still has to be confirmed on the server side. Until it is, calling rollback would probably produce an error response that Refit raises as an exception, just as any unknown route would. For that reason the caller that wires rollback into the upload flow should call it on a best-effort basis. It should not let a failed rollback hide the original upload error. That wiring belongs in the service that drives the upload and is a separate step from declaring the endpoint.

There are a few edge cases. Rolling back an id that was already committed, or an unknown id, is a backend decision; the client only forwards the id. An empty or null `transactionId` would become either an empty query value or an omitted parameter. That is the same behaviour commit has today, so I don't add any special handling for it here.

A test should drive the Refit client through a fake `HttpMessageHandler` and call `RollbackReplenishmentTransaction("T1")`. It should then assert four things: the method is POST, the path ends in `/replenishments/transactions/rollback`, the query is exactly `transactionId=T1`, and the request has no body. A sibling assertion on `CommitReplenishmentTransaction("T1")` should pin down that commit still targets `/replenishments/transactions/commit` with the same query, so the two calls cannot drift apart.

@@ -1,6 +1,7 @@
 /*
  * Refit client for the backend. It registers, updates and deletes devices, downloads reference
- * data per entity type, and uploads replenishment lines under a transaction. Every call asks for
+ * data per entity type, and uploads replenishment lines under a transaction that is either
+ * committed or, when the upload cannot be completed, rolled back. Every call asks for
  * JSON and carries an Authorization header that names only the Bearer scheme, so the token itself
  * has to come from the client setup. Refit generates the implementation from these attributes.
  */
@@ -57,20 +58,40 @@
         [Get("/data/barcodes")]
         Task<DownloadResponse<Barcode>> GetBarcodes([Query] DownloadRequest<Barcode> request);
 
+        /// <summary>
+        /// Uploads a batch of replenishment lines. The batches sent while a transaction is open only
+        /// count once that transaction is committed; rolling it back discards every batch sent under it.
+        /// </summary>
         [Headers("Authorization: Bearer")]
         [Post("/replenishments")]
         Task SendReplenishments([Body] UploadRequest<ReplenishmentLine> uploadRequest);
 
+        /// <summary>
+        /// Opens a replenishment transaction. Every transaction that is started must end with either
+        /// <see cref="CommitReplenishmentTransaction"/> or <see cref="RollbackReplenishmentTransaction"/>,
+        /// so that no half-finished upload is left behind.
+        /// </summary>
         [Headers("Authorization: Bearer")]
         [Get("/replenishments/transactions/start")]
         Task<ReplenishmentTransaction> StartReplenishmentTransaction();
 
         /// <summary>
         /// Commit identifies the transaction only by the id in the query string; nothing is sent in
-        /// the body.
+        /// the body. Call it only after the last batch has been sent; when an upload fails part way,
+        /// roll the transaction back instead.
         /// </summary>
         [Headers("Authorization: Bearer")]
         [Post("/replenishments/transactions/commit")]
         Task CommitReplenishmentTransaction([Query] string transactionId);
+
+        /// <summary>
+        /// Discards a replenishment transaction that has not been committed, together with every
+        /// batch of lines sent under it. Like commit, the transaction is identified only by the id
+        /// in the query string and nothing is sent in the body. Use it when an upload fails part
+        /// way, so that the next attempt can start a fresh transaction.
+        /// </summary>
+        [Headers("Authorization: Bearer")]
+        [Post("/replenishments/transactions/rollback")]
+        Task RollbackReplenishmentTransaction([Query] string transactionId);
     }
 }
